Both report queries always close the connection they are given once they finish. A caller that wants the collections report and the airlines report for the same company has to reopen the connection between the two calls. It cannot keep one open connection for a whole unit of work and close it itself. Callers should be able to say that the connection stays open after a report is read. The current closing behaviour must remain the default, so existing callers keep getting exactly what they get today.

Both Listar overloads open their reader with CommandBehavior.CloseConnection. Closing the reader, which happens through the explicit objLector.Close() and again when the using block disposes it, also closes the SqlConnection the caller passed in. The header comment says so directly and tells the caller to reopen the connection before the next call. The cause is that this behaviour is fixed in the data-access class. Only the caller knows whether it wants to reuse the connection, yet the caller has no say.

I want a boolean choice on each overload that decides which CommandBehavior the reader gets. When it is true, the reader uses CloseConnection as today. When it is false, the reader uses CommandBehavior.Default. The reader is still closed and disposed, which frees the connection for the next command, but the connection stays open. I plan to call the parameter cerrarConexion so it matches the Spanish naming already used in the file.

To keep current callers unchanged, I make it an optional parameter that defaults to true and put it last on both overloads. The business layer calls Listar(conn, RucEmpresa, RucCliente.Trim()) and Listar(conn, RucEmpresa). The first call still binds to the three-argument overload because its third argument is a string. The second has only two arguments. The cobranzas overload cannot take it, because RucCliente has no default, so it still resolves to the airlines overload. A call such as Listar(conn, ruc, false) binds only to the airlines overload, since a bool does not convert to string. Overload resolution therefore stays unambiguous. Those callers probably live in the same solution and get recompiled, so the changed method signature does not matter in practice.

I considered adding separate overloads without the flag, or a class-level setting on daGartevo. Separate overloads would double the signature count of a class that already overloads Listar by argument list, and they would make the resolution rules harder to follow. A property on the instance would hide a per-call decision in object state, and the callers create a fresh daGartevo for every call anyway. A single optional argument chosen at the point of the call is the smallest fit. I considered not closing the connection at all and leaving that to the caller, but that would change what today's callers get, and the task rules it out.

The flag only changes the value passed to ExecuteReader. I compute it once into a local just before the reader's using statement and pass that local in. Everything else stays as it is: the 60-second timeout, the conditional @RucCliente parameter, the DBNull mapping, the explicit Close, the rethrowing catch, and the empty list when there are no rows. Several comments state as fact that cnn is closed on return, and they become false for the new case. These are the header, both summary comments, the comment above the first ExecuteReader, and the one above objLector.Close(). I reword each so that closing is the default and leaving the connection open is the alternative.

Here is an example. A caller opens conn and wants both reports for one company. Today, Listar(conn, ruc, "") returns the collections rows without sending @RucCliente, and conn ends up closed. A following Listar(conn, ruc) then fails in ExecuteReader because the connection is no longer open. With the new lines, Listar(conn, ruc, "", false) returns the same rows, and conn.State is still Open afterwards. Listar(conn, ruc, false) then returns the airlines rows, and the caller closes conn itself. The plain calls Listar(conn, ruc, "") and Listar(conn, ruc) behave exactly as before and leave conn closed.

With false, the caller has to close the connection itself, and the summaries say so. If the procedure throws, the behaviour is no worse than today: the exception is rethrown unchanged and the caller's using or finally still handles the connection. With true, nothing differs from current behaviour.

A test should open one connection, call each overload with false, and assert that the connection state is still Open after each call and that a second call on the same connection succeeds. It should also call each overload without the argument and assert that the state is Closed. For the cobranzas overload, it should check that an empty RucCliente together with false still leaves out @RucCliente and returns the same rows as the default call.

@@ -1,9 +1,11 @@
 /*
  * Runs two reporting stored procedures and maps their rows to entities through two Listar
- * overloads that differ in arguments and return type. Both use a 60-second command timeout. Both
- * open the reader with CommandBehavior.CloseConnection, so the connection passed in is closed once
- * the reader closes. A caller reusing one connection must reopen it before the next call. Database
- * nulls become "", 0, DateTime.MinValue or, for Estado, 1.
+ * overloads that differ in arguments and return type. Both use a 60-second command timeout. By
+ * default both open the reader with CommandBehavior.CloseConnection, so the connection passed in
+ * is closed once the reader closes and a caller reusing one connection must reopen it before the
+ * next call. Passing cerrarConexion = false keeps the connection open after the reader closes, so
+ * the caller can run both reports on one connection and close it itself. Database nulls become
+ * "", 0, DateTime.MinValue or, for Estado, 1.
  */
 using Quarebex.BE;
 using System;
@@ -16,9 +18,10 @@
     {
         /// <summary>
         /// Returns the rows of dbo.spGARTEVO_Reporte_Cobranzas for a company, optionally limited to
-        /// one client. The connection must be open on entry and is closed on return.
+        /// one client. The connection must be open on entry. It is closed on return unless
+        /// cerrarConexion is false, in which case it stays open and the caller closes it.
         /// </summary>
-        public List<beReporteCobranza> Listar(SqlConnection cnn, string RucEmpresa, string RucCliente)
+        public List<beReporteCobranza> Listar(SqlConnection cnn, string RucEmpresa, string RucCliente, bool cerrarConexion = true)
         {
             var lista = new List<beReporteCobranza>();
             try
@@ -36,9 +39,12 @@
                     {
                         objComando.Parameters.AddWithValue("@RucCliente", RucCliente);
                     }
-                    // With CloseConnection, closing the reader also closes cnn. After this method
-                    // returns, cnn is closed even though the caller owns it.
-                    using (var objLector = objComando.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                    // With CloseConnection, closing the reader also closes cnn, so after this
+                    // method returns cnn is closed even though the caller owns it. With
+                    // cerrarConexion set to false the reader uses the default behaviour and cnn
+                    // stays open for the caller's next command.
+                    var comportamiento = cerrarConexion ? System.Data.CommandBehavior.CloseConnection : System.Data.CommandBehavior.Default;
+                    using (var objLector = objComando.ExecuteReader(comportamiento))
                     {
 
                         if (objLector.HasRows)
@@ -72,8 +78,9 @@
                                 lista.Add(oEntidad);
                             }
                         }
-                        // This explicit Close is what closes cnn, through CloseConnection. The
-                        // using block would do the same on dispose.
+                        // When cerrarConexion is true this explicit Close is what closes cnn,
+                        // through CloseConnection; otherwise it only frees cnn for the next
+                        // command. The using block would do the same on dispose.
                         objLector.Close();
                     }
                     objComando.Dispose();
@@ -91,9 +98,10 @@
 
         /// <summary>
         /// Returns the rows of dbo.spGARTEVO_Reporte_Aerolineas for a company. It follows the same
-        /// open-connection rule and closes the connection on return in the same way.
+        /// open-connection rule and, unless cerrarConexion is false, closes the connection on return
+        /// in the same way.
         /// </summary>
-        public List<beAerolineas> Listar(SqlConnection cnn, string RucEmpresa)
+        public List<beAerolineas> Listar(SqlConnection cnn, string RucEmpresa, bool cerrarConexion = true)
         {
             var lista = new List<beAerolineas>();
             try
@@ -104,7 +112,8 @@
                     objComando.CommandTimeout = 60;
                     objComando.Parameters.AddWithValue("@RucEmpresa", RucEmpresa);
                     
-                    using (var objLector = objComando.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                    var comportamiento = cerrarConexion ? System.Data.CommandBehavior.CloseConnection : System.Data.CommandBehavior.Default;
+                    using (var objLector = objComando.ExecuteReader(comportamiento))
                     {
 
                         if (objLector.HasRows)
